Creating a single-month summary report changes the row list it is given: the January value of every row is overwritten with the value of the chosen month. If the same rows are then used for a January or a several-month report, another month's figures appear under January with no warning. A report should leave the caller's rows untouched, so one calculated list can serve any number of reports, in any order. Every report must still show the rows, columns and texts it shows today when built from fresh rows.

The constructor does two jobs when honapTol equals honapIg. It picks the single-month definition and fills EgyetlenHonap, which is its proper work, and then it walks through OsszesitoSorok and writes the chosen month's column into Ho01 of every row. OsszesitoSorok is simply the reference the caller passed in, so that loop rewrites the caller's data. Nothing in the signature hints at this, and only the comments in the file mention it.

The damage is limited to one column but it is real. Ho02 to Ho12 are only ever read, so they survive. Ho01 is the only target, and its old content is kept nowhere. After a single-month report for any month from 2 to 12, the January figure in that list is gone, and nothing in the row shows that the value now sitting there belongs to a different month.

Take a row with Ho01 "100" and Ho07 "700". Creating a report with honapTol 7 and honapIg 7 leaves Ho01 as "700" in the caller's list. If the same list then goes to a report for month 1, the switch has no case for it, so Ho01 stays as it is and the report shows "700" while EgyetlenHonap says "1.". A report for months 1 to 12 from that list has the same wrong "700" in Ho01.

With the new lines, the same first report receives a copy of the row with Ho01 "700", while the caller's row still holds "100". The later report for month 1 gets "100" in Ho01, and so does the report for months 1 to 12. The order in which the reports are created no longer matters, which is exactly what the present code cannot promise.

The caller I know of, the multi-company summary form, passes the result of RiportAdatok straight into the constructor, so it hands over a list it does not keep. It is therefore probably not hit by this today. The trap is still worth removing, because calculating the rows once and printing them for several ranges is a natural next step, and the failure would be a plausible-looking wrong number instead of an exception.

The smallest remedy would be to copy the list at the top of the constructor and keep the loop. I decide against it, because it would detach the several-month report from the caller's list as well, and it leaves a long block of row handling in a constructor that should only choose and store. Asking callers to pass a copy is worse still, since each of them would have to know about a side effect that the signature hides.

Instead I keep the caller's list as the source and work out the report's rows when AdatForras needs them. The constructor stores the month range next to the list and the cost centre, and RiportSorok decides what the data source gets. For a real range it returns the caller's list itself, as happens today. For a single month it builds a new list of adjusted copies. Since the source is never written to, calling AdatForras several times yields the same rows each time.

The choice of column belongs to the row, so it moves into OsszesitoSor. HonapErtek answers which formatted value belongs to a month, and EgyetlenHonapra returns a copy of the row with that value in Ho01. Because OsszesitoSor is a struct, assigning this to a local already makes a full copy, and the strings in it are immutable, so nothing is shared that a later write could disturb. The copy-and-store-back step that the present loop has to explain in a comment is no longer needed.

I make both members internal methods and not an indexer or a property. The report takes its fields from the row's properties, and I would not want an extra one to turn up among them. Methods stay out of that, and internal keeps the public face of the struct as it is. The data source also keeps receiving a List of OsszesitoSor under the name "OsszesitoSor", so the report definitions should need no adjustment.

Month values outside 2 to 12 need some care. The present switch has no default, so month 1, and equally a nonsensical 0 or 13, leaves Ho01 alone. HonapErtek returns Ho01 in its default branch, and putting that into the copy gives the same row. I keep that deliberately. Rejecting bad months may be sensible one day, but it would be a new exception in a change meant to alter no report.

There is a small shift in timing that I accept. Today the single-month values are fixed while the constructor runs, although the list itself is still shared. From now on they are read when AdatForras is called. A row that a caller appends or replaces after creating the report is then adjusted like the others, whereas now it would go out with its January value in Ho01. Several-month reports already read the list that late, so the two cases now behave alike.

The cost is one extra list per single-month data source, holding as many structs as there are rows. A summary of this kind is probably a few dozen lines long, so this does not matter. I size the new list from OsszesitoSorok.Count and add the rows in their original order, because the printed order must follow the calculated one.

Several comments become false and have to follow the code. The description at the top says that the constructor copies the column into Ho01, the field comment says that rows are adjusted in place, and the constructor comment says that the range is not stored. All three should now say that the list is left unchanged and that the range is used again in AdatForras. The example with month 7 remains useful, so it moves to the method that does the work.

A test should first pin the caller's side: create a report for month 7 and check that the list still has "100" in Ho01 and "700" in Ho07. HonapErtek should be checked for all twelve months with distinct values, because a wrong pairing there is the likeliest slip, and for 0 and 13 returning Ho01. AdatForras touches the database, so a check of the complete data source probably needs a configured environment; there I would call it twice, compare the rows, and confirm that a several-month report still hands over the very list it was given.

@@ -1,9 +1,9 @@
 /*
  * Feeds a summary report with one header row and caller-supplied summary rows whose monthly values
  * are already formatted strings. The constructor chooses between two report definitions. When the
- * month range covers a single month, it uses the single-month definition and copies that month's
- * column into Ho01 of every row. AdatForras builds the header from company data and a cost-centre
- * label, then returns it together with the row list.
+ * month range covers a single month, it uses the single-month definition. AdatForras builds the
+ * header from company data and a cost-centre label, then returns it together with the rows; for a
+ * single month these are copies with that month's column in Ho01. The caller's list is not changed.
  */
 using ClassExtensions;
 using Microsoft.Reporting.WinForms;
@@ -33,6 +33,39 @@
             public string Osszes { get; set; }
             public string Konyveles { get; set; }
             public bool Kiemelt { get; set; }
+
+            /// <summary>
+            /// The formatted value of the given month. Values outside 2–12 give Ho01.
+            /// </summary>
+            internal string HonapErtek(int honap)
+            {
+                switch (honap)
+                {
+                    case 2: return Ho02;
+                    case 3: return Ho03;
+                    case 4: return Ho04;
+                    case 5: return Ho05;
+                    case 6: return Ho06;
+                    case 7: return Ho07;
+                    case 8: return Ho08;
+                    case 9: return Ho09;
+                    case 10: return Ho10;
+                    case 11: return Ho11;
+                    case 12: return Ho12;
+                    default: return Ho01;
+                }
+            }
+
+            /// <summary>
+            /// A copy of the row with the given month's value in Ho01, the column used by the
+            /// single-month report. The row itself is not changed.
+            /// </summary>
+            internal OsszesitoSor EgyetlenHonapra(int honap)
+            {
+                OsszesitoSor masolat = this;
+                masolat.Ho01 = HonapErtek(honap);
+                return masolat;
+            }
         }
 
         public struct OsszesitoExportSor
@@ -52,49 +85,29 @@
         public string NapiDatum { get; set; }
 
         /// <summary>
-        /// Rows are adjusted in place by the constructor and handed to the report unchanged by
-        /// AdatForras.
+        /// The caller's own list. It is only read here; RiportSorok makes the rows that the report
+        /// gets.
         /// </summary>
         private List<OsszesitoSor> OsszesitoSorok;
         private string Koltseghely;
+        private int HonapTol;
+        private int HonapIg;
 
         /// <summary>
-        /// honapIg is used only to test whether the range is a single month; the range itself is
-        /// not stored.
+        /// The month range selects the report definition here and the form of the rows in
+        /// AdatForras. The row list is kept by reference and is not changed.
         /// </summary>
         public OsszesitoKimutatasRiport(List<OsszesitoSor> osszesitoSorok, string koltseghely, int honapTol, int honapIg)
         {
             OsszesitoSorok = osszesitoSorok;
             Koltseghely = koltseghely;
+            HonapTol = honapTol;
+            HonapIg = honapIg;
             if (honapTol == honapIg)
             {
                 DefinicioNev = "OsszesitoKimutatasAllo.rdlc";
                 // For example, month 3 gives "3.".
                 EgyetlenHonap = honapTol + ".";
-                for (int i = 0; i < OsszesitoSorok.Count; i++)
-                {
-                    var oSor = OsszesitoSorok[i];
-                    // Month 1 has no case because its value is already in Ho01; values outside
-                    // 2–12 leave the row unchanged. Example: honapTol 7 copies Ho07 into Ho01 and
-                    // leaves the other columns as they were.
-                    switch (honapTol)
-                    {
-                        case 2: oSor.Ho01 = OsszesitoSorok[i].Ho02; break;
-                        case 3: oSor.Ho01 = OsszesitoSorok[i].Ho03; break;
-                        case 4: oSor.Ho01 = OsszesitoSorok[i].Ho04; break;
-                        case 5: oSor.Ho01 = OsszesitoSorok[i].Ho05; break;
-                        case 6: oSor.Ho01 = OsszesitoSorok[i].Ho06; break;
-                        case 7: oSor.Ho01 = OsszesitoSorok[i].Ho07; break;
-                        case 8: oSor.Ho01 = OsszesitoSorok[i].Ho08; break;
-                        case 9: oSor.Ho01 = OsszesitoSorok[i].Ho09; break;
-                        case 10: oSor.Ho01 = OsszesitoSorok[i].Ho10; break;
-                        case 11: oSor.Ho01 = OsszesitoSorok[i].Ho11; break;
-                        case 12: oSor.Ho01 = OsszesitoSorok[i].Ho12; break;
-                    }
-                    // OsszesitoSor is a struct, so the changed copy has to be stored back into the
-                    // list.
-                    OsszesitoSorok[i] = oSor;
-                }
             }
             else
             {
@@ -103,6 +116,27 @@
             AdatForrasNev = "DataSet";
 
             ParameterHozzaad(new ReportParameter("KepFile", "file://" + Segedeszkoz.CegLogo()));
+        }
+
+        /// <summary>
+        /// The rows in the form the chosen definition needs. A range of several months gets the
+        /// caller's list itself. A single month gets a new list with that month's value in Ho01 of
+        /// every row. Example: month 7 puts Ho07 into Ho01 of the copies and leaves their other
+        /// columns as they were.
+        /// </summary>
+        private List<OsszesitoSor> RiportSorok()
+        {
+            if (HonapTol != HonapIg)
+            {
+                return OsszesitoSorok;
+            }
+
+            var sorok = new List<OsszesitoSor>(OsszesitoSorok.Count);
+            foreach (OsszesitoSor sor in OsszesitoSorok)
+            {
+                sorok.Add(sor.EgyetlenHonapra(HonapTol));
+            }
+            return sorok;
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -136,7 +170,7 @@
 
             ReportDataSource adatForras2 = new ReportDataSource();
             adatForras2.Name = "OsszesitoSor";
-            adatForras2.Value = OsszesitoSorok;
+            adatForras2.Value = RiportSorok();
 
             return new List<ReportDataSource>() { adatForras, adatForras2 };
         }
